The create-CA template request carries several lists of result entries where only some entries count. For key usages and subject alternative name types, only the entries flagged as selected matter, and for allowed domains, only the domain names matter. Today every caller writes its own filter over these lists, and that filter breaks on a null entry that came in from JSON. The request model should offer a simple way to read these values directly. It must skip missing or blank entries and must not change the JSON shape of the request.

The model holds three lists of APIResultModel that carry different meanings. KeyUsage and SSLCASubjectAltTypes use the entry's flag to mark which names are chosen. The comment on SSLCASubjectAltTypes says ConvertDbSubjectAltToAPIResult builds lists of this shape, "with the flag marking the allowed types". AllowedDomains also uses APIResultModel, but its comment only says each entry's Message is checked as a domain name. That comment says nothing about the flag. The class itself offers no way to get the meaningful values out, so every consumer rebuilds the query.

I know of at least one such consumer. The template entity copies key usages with `caTemplateReq.KeyUsage.Where(x => x.Success).Select(y => y.Message)`. That works while every entry is present. The validator, however, runs HasMissingEntry over AllowedDomains and other lists, which suggests JSON can deliver null elements. A null element in KeyUsage would make that lambda throw instead of being ignored. The same filter has to be written again wherever the allowed SAN types or domain names are needed, and nothing ensures each copy agrees on nulls or blank messages.

I want one private static routine, SelectMessages, that takes a sequence of possibly-null entries and a flaggedOnly switch. It returns the Message of every entry that is present, has a non-blank message, and, when flaggedOnly is set, has Success true. Order follows the list. Three small public methods sit beside the lists they read. GetSelectedKeyUsages and GetAllowedSubjectAltTypes pass flaggedOnly true. GetAllowedDomainNames passes false, because the domain list's own comment ties validation to the message and not the flag. Placing each method under its property keeps its meaning next to the list's documentation. I also extend the SSLCASubjectAltTypes comment so it points at the helper.

I choose methods over get-only properties on purpose. The class is serialized with System.Text.Json through JsonPropertyName attributes. A public get-only property would be written out on serialization and would add new keys to the request. I could hide such properties with JsonIgnore, but another serializer or a mapping tool might still pick them up. Methods are invisible to all of them, so the wire format stays exactly what it is today and no stored or exchanged shape moves.

I also considered making the helper generic over the list element type, to cover EKUs, Approvers or MdmConnections. Those types do not share the Message/Success pair that these three lists share, so a generic version would need a selector per call and would gain nothing. The routine stays specific to APIResultModel. It also tolerates a null list, since a JSON null can override the `= []` default even on properties not declared nullable. In that case it returns an empty list rather than throwing.

Here is one example. Take SSLCASubjectAltTypes holding {Message "DNS", Success true}, {Message "IP", Success false} and a null element. No method exists today, and the inline filter used for key usage would throw on the null element. With the new method, GetAllowedSubjectAltTypes returns ["DNS"]. Now take AllowedDomains holding {Message "*.example.org", Success false} and {Message "  ", Success true}. GetAllowedDomainNames returns ["*.example.org"]. The flag is ignored, and the blank message is dropped.

Messages are returned as sent, without trimming. Validation checks the raw Message values, so quietly changing them here could let the helper report a value that validation never saw. Blank messages are skipped because they cannot name a key usage, SAN type or domain. Nothing existing changes. No property, attribute, default or comment that callers or the validator use is altered, apart from the added sentence on SSLCASubjectAltTypes. Existing object initializers, including the test that sets CATemplateType and EKUs, compile as before. The entity's own filter keeps working unchanged. Moving it onto the helper is a possible later step, not part of this one.

A test should pin several behaviours. Unflagged entries are excluded from key usages and SAN types but kept for domains. Null elements and blank messages are skipped in all three methods. A null list yields an empty result. Order follows the input. Serializing a populated request produces the same set of JSON keys as before, so no helper leaks into the payload.

@@ -25,6 +25,11 @@
     public bool AllowAllOrgAsRequesters { get; set; }
     [JsonPropertyName("KeyUsage")]
     public List<APIResultModel> KeyUsage { get; set; } = [];
+    /// <summary>
+    /// The key usage names whose entry is flagged as selected, in list order. Missing entries
+    /// and blank names are skipped.
+    /// </summary>
+    public List<string> GetSelectedKeyUsages() => SelectMessages(KeyUsage, flaggedOnly: true);
     [JsonPropertyName("EKUs")]
     public List<EKUModel> EKUs { get; set; } = [];
     /// <summary>
@@ -59,15 +64,25 @@
     /// <summary>
     /// Each entry's Message must be a name in ELDETRAConstants.AllowedSSLSans, such as "DNS";
     /// ConvertDbSubjectAltToAPIResult builds lists of this shape, with the flag marking the allowed
-    /// types.
+    /// types. GetAllowedSubjectAltTypes returns just the flagged names.
     /// </summary>
     [JsonPropertyName("SSLCASubjectAltTypes")]
     public List<APIResultModel> SSLCASubjectAltTypes { get; set; } = [];
+    /// <summary>
+    /// The SAN type names whose entry is flagged as allowed, in list order. Missing entries
+    /// and blank names are skipped.
+    /// </summary>
+    public List<string> GetAllowedSubjectAltTypes() => SelectMessages(SSLCASubjectAltTypes, flaggedOnly: true);
     /// <summary>
     /// Each entry's Message is checked as a domain name, and wildcards are allowed.
     /// </summary>
     [JsonPropertyName("AllowedDomains")]
     public List<APIResultModel> AllowedDomains { get; set; } = [];
+    /// <summary>
+    /// The domain names from AllowedDomains, in list order. The flag is not consulted, because
+    /// every listed entry is checked as a domain name; missing entries and blank names are skipped.
+    /// </summary>
+    public List<string> GetAllowedDomainNames() => SelectMessages(AllowedDomains, flaggedOnly: false);
     [JsonPropertyName("Approvers")]
     public List<AADObjectModel> Approvers { get; set; } = [];
     [JsonPropertyName("ApprovedAADRequesters")]
@@ -82,4 +97,21 @@
     /// </summary>
     [JsonPropertyName("ParentCAID")]
     public string? ParentCAID { get; set; }
+
+    /// <summary>
+    /// Collects the Message of each entry, skipping missing entries and blank messages, and when
+    /// flaggedOnly is set also skipping entries whose Success flag is false. Methods rather than
+    /// properties keep these helpers out of the serialized request.
+    /// </summary>
+    private static List<string> SelectMessages(IEnumerable<APIResultModel?>? entries, bool flaggedOnly)
+    {
+        if (entries is null)
+        {
+            return [];
+        }
+        return entries
+            .Where(x => x is not null && (!flaggedOnly || x.Success) && !string.IsNullOrWhiteSpace(x.Message))
+            .Select(x => x!.Message!)
+            .ToList();
+    }
 }
